Simplify how the enable path decides whether a content database ended up with RBS turned on. Today the retry counter doubles as an error marker, the test for "enabled with the configured provider" is written out twice in opposite forms, and the same failure message is reported from two separate branches inside the loop. That makes the rules for stopping hard to follow and easy to break on one side only. The outcome should be stated once and reported once per database. Retry limits, corrective settings, message texts and colours must stay exactly as they are.

The loop that enables RBS for one content database answers a single question: does this database end with RBS on and the configured provider active? The present code spreads that answer over three exits. One reports success in green and breaks, one reports failure in red when retryTime is -1, and one reports the same failure, character for character, when retryTime is no longer below 3. To see when the loop stops, I have to read all three and work out how they interact.

The main cause is that retryTime carries two meanings. It counts corrective passes from 0 to 3, and it also becomes -1 when the installer throws. That works only because the -1 check sits ahead of the retryTime < 3 check; swap them, and an installer exception would look like a fresh allowance of corrective passes, since -1 is below 3. Nothing in the type or the name warns about that, only the comment above the declaration. A separate boolean, installerFailed, says the same thing directly and leaves the counter as a plain counter.

The second awkward point is the provider test. Before the installer it is written as not enabled, or provider name different. After the installer it is written as enabled, and provider name equal. These are exact negations, so they are one rule in two spellings. If someone adjusts the comparison on one side only, the loop could skip the installer for a database that the later check still considers not enabled, and then spend its corrective passes for nothing. I want one predicate, IsEnabledWithConfiguredProvider, taking the settings object and used in both positions.

I pass the settings in and do not have the predicate fetch them from the database, because the second position needs the same object afterwards: the corrective step sets MinimumBlobStorageSize and calls SetActiveProviderName on it. The first position still reads db.RemoteBlobStorageSettings fresh on each pass. One small difference is that it now reads that property once per check, where the old condition could read it twice. Both reads happen back to back with nothing in between, so I expect no visible effect, though the property itself belongs to SharePoint.

There is a subtle case I have to keep. When the installer throws, the present code does not fail at once. It sets the marker, re-reads the settings, and tests for success first. So an installer that throws late, after RBS has actually been switched on, still gives the green message. In the new form rbsEnabled is computed after the catch and decides the message alone, while installerFailed only decides whether to stop. An exception with RBS on therefore still ends as success, and the comment above the declaration should say so, because the old wording suggests that an exception always means failure.

Take a database where RBS never comes on and the installer never throws. Today the passes see retryTime 0, 1 and 2, each applies the corrective settings and increments, and the pass that sees 3 reports failure. With the new condition, retryTime >= 3 is false for 0, 1 and 2, so the same three corrective passes happen, and the fourth breaks with rbsEnabled false. The installer runs at most four times in both versions, and the red message appears once.

Now take a throw on the first pass with RBS still off. Today retryTime becomes -1, the success test fails, and the -1 branch reports the failure. Under the new lines retryTime stays 0, installerFailed is true, rbsEnabled is false, and the loop stops before touching MinimumBlobStorageSize. The user reads the same red text. For the comparison itself, an active name of "archiveprovider" against a configured "ArchiveProvider" counts as equal before and after, since the predicate keeps the ignore-case argument.

I considered moving the whole loop into a method of its own that returns a boolean. It would read well, but it would shift nearly every line of the loop for little extra clarity once the exits are merged. Keeping the loop in place and moving only the report below it gets the main benefit. The compiler accepts rbsEnabled without an initial value, because the only way out of the loop comes after its assignment.

The progress protocol is not affected. Each database that reaches the loop still yields exactly one result report with code 1, carrying the same text, including the double space in the success message, and the same colour. The window keeps calling StartProcessEnable and FinishedProcessEnalbe as before, and neither signature changes. The predicate is a static member of a partial class, so I should check that no other part of MainWindow already has a member with that name.

A test would need a stand-in for the SharePoint settings and the installer, which this code does not offer today. If one existed, it should pin down four cases: already enabled means no installer run, never enabled means four runs and one failure report, a throw with RBS off means one run and no corrective step, and a throw with RBS on means success. Until then, running the enable path against a test database and comparing the output text is the sensible check.

@@ -69,15 +69,16 @@
                     CommonUtility.mConfig.DBName = db.Name;
                     CommonUtility.mConfig.DBID = db.Id;
 
-                    // retryTime counts corrective passes; -1 marks an installer exception and ends
-                    // the loop as a failure on the same pass.
+                    // retryTime counts corrective passes. An installer exception ends the loop on
+                    // the same pass; rbsEnabled alone decides which result is reported.
                     int retryTime = 0;
+                    bool installerFailed = false;
+                    bool rbsEnabled;
                     while (true)
                     {
                         // The installer runs only while RBS is off or another provider is active;
                         // provider names are compared case-insensitively.
-                        if (!db.RemoteBlobStorageSettings.Enabled ||
-                            string.Compare(db.RemoteBlobStorageSettings.ActiveProviderName, CommonUtility.mConfig.ProviderName, true) != 0)
+                        if (!IsEnabledWithConfiguredProvider(db.RemoteBlobStorageSettings))
                         {
                             try
                             {
@@ -87,39 +88,29 @@
                             catch (Exception ex)
                             {
                                 mLog.Warn("Error occurred when enabling RBS", ex);
-                                retryTime = -1;
+                                installerFailed = true;
                             }
                         }
 
                         SPRemoteBlobStorageSettings settings = db.RemoteBlobStorageSettings;
-                        if (settings.Enabled &&
-                            string.Compare(settings.ActiveProviderName, CommonUtility.mConfig.ProviderName, true) == 0)
-                        {
-                            backworker.ReportProgress(1, new AppendInfo { AppendColor = System.Drawing.Color.Green, AppendText = "RBS  is enabled in this content database." });
-                            break;
-                        }
-                        if (retryTime == -1)
-                        {
-                            backworker.ReportProgress(1, new AppendInfo { AppendText = "Cannot enable RBS in this content database.", AppendColor = System.Drawing.Color.Red });
-                            break;
-                        }
+                        rbsEnabled = IsEnabledWithConfiguredProvider(settings);
 
                         // Allows up to three corrective passes. Each raises MinimumBlobStorageSize
                         // to long.MaxValue and makes the configured provider active, then loops to
                         // re-check and reinstall if RBS is still not enabled. The pass that sees
-                        // retryTime 3 reports failure, so the installer runs at most four times.
-                        if (retryTime < 3)
-                        {
-                            ++retryTime;
-                            settings.MinimumBlobStorageSize = long.MaxValue;
-                            settings.SetActiveProviderName(CommonUtility.mConfig.ProviderName);
-                        }
-                        else
-                        {
-                            backworker.ReportProgress(1, new AppendInfo { AppendText = "Cannot enable RBS in this content database.", AppendColor = System.Drawing.Color.Red });
+                        // retryTime 3 gives up, so the installer runs at most four times.
+                        if (rbsEnabled || installerFailed || retryTime >= 3)
                             break;
-                        }
+
+                        ++retryTime;
+                        settings.MinimumBlobStorageSize = long.MaxValue;
+                        settings.SetActiveProviderName(CommonUtility.mConfig.ProviderName);
                     }
+
+                    if (rbsEnabled)
+                        backworker.ReportProgress(1, new AppendInfo { AppendColor = System.Drawing.Color.Green, AppendText = "RBS  is enabled in this content database." });
+                    else
+                        backworker.ReportProgress(1, new AppendInfo { AppendText = "Cannot enable RBS in this content database.", AppendColor = System.Drawing.Color.Red });
 
                     // Replaces the node's tag with a freshly fetched database with the same Id, so
                     // later status checks read its current settings.
@@ -131,6 +122,13 @@
             }
 
             backworker.ReportProgress(2);
+        }
+
+        // True when RBS is on and the active provider is the one named in mConfig, ignoring case.
+        static bool IsEnabledWithConfiguredProvider(SPRemoteBlobStorageSettings settings)
+        {
+            return settings.Enabled &&
+                string.Compare(settings.ActiveProviderName, CommonUtility.mConfig.ProviderName, true) == 0;
         }
 
         void FinishedProcessEnalbe(ProgressChangedEventArgs e)
